Angled axis labels come out with a negative text length when the label area is narrower than the text height needs. Vertical labels should keep their full text, and other tilted labels should be left out when none of the text can fit, so that crowded charts stay readable.

DrawAngledText computes the horizontal footprint of the rotated text as w·cos + h·sin. If that exceeds area.Width, it solves the same formula for the text width that would fit. The solution assumes that area.Width is larger than h·sin, the part that comes from the text height alone. When it is not, the numerator is zero or negative and so is length, which is no usable width for text.

Vertical text shows this worst. Take a 60×14 text at 90° with area.Width 12. The extent is 14, so the shortening branch runs and divides -2 by a cosine of about 6e-17, giving a length near -3e16. The same happens at -90, since radians comes from the absolute angle. Yet at ±90 the footprint is just the height, and shortening the text cannot narrow it. The right length there is the full 60, even if the label overhangs by two pixels. Callers pass the axis label width as the area, so a small difference between that width and the height measured here is probably enough to trigger it.

At other angles shortening does help, but only while some room remains. A 100×10 text at 30° with area.Width 4 gives (4 − 5) / 0.866, about -1.15. With the new check the room is -1 and the method returns without drawing. I considered clamping length to zero, but System.Drawing treats a zero layout width as unlimited, so the text could run on in full. Falling back to the full width at every angle would also be wrong, because a shallow label would then spill far across its neighbours. The early return sits among plain arithmetic that leaves the drawing context alone, so there is no transform to undo at that point.

Labels that already fit keep textSize.Width, and those with positive room get the same result as now: area.Width 80 in the 30° case still gives about 86.6. A test should pin down both signs of 90 with a too narrow area, a 30° label with room below and exactly at zero, and the 80 case as a control. The summary has to state both rules, since a caller can now see a tilted label skipped.

@@ -255,7 +255,9 @@
 
 	/// <summary>
 	/// Draws text tilted about an anchor point and shortens it so its horizontal footprint fits
-	/// area.Width. An angle outside −90..90, or exactly 0, throws.
+	/// area.Width. Vertical text (±90) is never shortened, because its footprint is its height
+	/// alone. Other text is not drawn at all when its height alone already fills area.Width. An
+	/// angle outside −90..90, or exactly 0, throws.
 	/// </summary>
 	internal static void DrawAngledText(RenderContext3 context, string text, PointF origin, SizeF area, int angle, Font font, Color color, ContentMode mode)
 	{
@@ -272,15 +274,23 @@
 		// text at 30°: 86.6 + 5 = 91.6.
 		float extent = (float)(textSize.Width * Math.Cos(radians) + textSize.Height * Math.Sin(radians));
 		float length = 0f;
-		if (extent <= area.Width)
+		// At ±90 the footprint is the text height, so a shorter text would not be any narrower.
+		if (Math.Abs(angle) == 90 || extent <= area.Width)
 		{
 			length = textSize.Width;
 		}
 		else
 		{
+			// The height's share of the footprint, h·sin, stays however short the text gets. If it
+			// leaves no room, not even one character fits.
+			double room = area.Width - textSize.Height * Math.Sin(radians);
+			if (room <= 0.0)
+			{
+				return;
+			}
 			// This solves the footprint formula for the width that fits. With area.Width 80 in the
 			// example above, (80 − 5) / 0.866 ≈ 86.6, and ellipsis trimming cuts the rest.
-			length = (float)((area.Width - textSize.Height * Math.Sin(radians)) / Math.Cos(radians));
+			length = (float)(room / Math.Cos(radians));
 		}
 		// Half of the height's horizontal projection, 2.5 in the example. It nudges the box along
 		// the text direction so the rotated corner lines up with the anchor.
